The component has an event for screen size changes and fields for the last known width and height, but nothing ever measures the screen or raises that event. Subscribers never hear about a browser window resize. The component should watch the screen size at a configurable interval, notify listeners when it changes, and say whether a notification is the first measurement.

Today the class declares `OnScreenChanged` with the `ChangeScreenSize(bool doesInit)` delegate. It also keeps `width_Screen`, `height_Screen` and an `isChecking_Screen` flag. None of these is ever used: the class has no methods at all, so nothing reads the screen and nothing invokes the event. Listeners that subscribe to adapt their layout wait forever. In a WebGL build the canvas is resized by the hosting page, so the size can change at any moment. Some polling has to happen on the Unity side.

I want a public `CheckScreenSize()` that compares `Screen.width` and `Screen.height` with the stored values. On a difference it stores the new size, raises the event and returns true. A `MonoBehaviour.Update` calls it at an interval set in the Inspector, next to the existing serialized fields. I considered checking every frame with no timer. A short interval is cheap, though, and keeping it configurable fits the many Inspector-driven settings the class already has. An interval of 0 or less still means every frame, because the timer is always at least the interval. I use `Time.unscaledDeltaTime` so that a paused game (timeScale 0) still notices resizes. The method is public so other code can force a check right after it changes the layout itself.

The `doesInit` argument needs a clear meaning. The existing comment already says both sizes start at 0, so any real size differs from the first stored one. I take "both stored values are 0" as the sign that this is the first measurement, and pass true only then. For example, the first check on a 1920×1080 canvas finds 0×0 stored, raises the event with doesInit true and stores 1920×1080. If the page then shrinks the canvas to 1280×720, the next check raises it with doesInit false. A check that finds 1280×720 again returns false and raises nothing. Under the present code none of these calls happen, and the stored sizes stay 0×0.

`isChecking_Screen` becomes a reentrancy guard. A handler that resizes something and calls `CheckScreenSize()` from inside the event would otherwise recurse. While the event runs, the flag is true and the nested call returns false. A try/finally resets the flag even if a handler throws, so one faulty subscriber cannot stop all later checks. The event's doc comment should say what doesInit means, since that is the contract listeners depend on.

A test should pin down several behaviours. The first call reports doesInit true, and later changes report false. An unchanged size raises nothing. A nested call from a handler returns false without raising anything again. The interval counts in unscaled time.

@@ -90,7 +90,7 @@
     /// </summary>
     public event ChangeName Evt_ChangeName;
     /// <summary>
-    /// 屏幕改变时
+    /// 屏幕改变时, 首次检测到屏幕大小时doesInit为true
     /// </summary>
     public event ChangeScreenSize OnScreenChanged;
 
@@ -172,6 +172,43 @@
     private int width_Screen;
     private int height_Screen;
     private bool isChecking_Screen = false;
+    /// <summary>
+    /// 屏幕大小检测间隔(秒), 小于等于0时每帧检测
+    /// </summary>
+    [Header("Screen")]
+    [SerializeField] private float interval_Screen = 0.5f;
+    private float timer_Screen = 0;
+
+    private void Update()
+    {
+        timer_Screen += Time.unscaledDeltaTime;
+        if (timer_Screen < interval_Screen) return;
+        timer_Screen = 0;
+        CheckScreenSize();
+    }
+
+    /// <summary>
+    /// 检测屏幕大小, 发生变化时触发OnScreenChanged
+    /// </summary>
+    /// <returns>屏幕大小是否发生变化</returns>
+    public bool CheckScreenSize()
+    {
+        if (isChecking_Screen) return false;
+        if (Screen.width == width_Screen && Screen.height == height_Screen) return false;
+        bool doesInit = width_Screen == 0 && height_Screen == 0;
+        width_Screen = Screen.width;
+        height_Screen = Screen.height;
+        isChecking_Screen = true;
+        try
+        {
+            OnScreenChanged?.Invoke(doesInit);
+        }
+        finally
+        {
+            isChecking_Screen = false;
+        }
+        return true;
+    }
     #endregion
 
     #region 界面相关
